Three popup items in stage 3, the bottle, the car key and the refilled cask, are handed to their puzzles by whichever 2D collider is found first. If the bottle or cask has no collider, building the stage fails; if the car key has none, the saw puzzle silently gets nothing to switch. If an item carries more than one, the others stay live and the item can be clicked while its puzzle should withhold it. Each item should always be governed by exactly one collider. Items with a single collider must behave as they do today.

Each of the three popups here has an item that the player may take only at the right moment, and each popup gets a collider under `m_ItemCollider`, presumably to switch it as its puzzle goes. The stage finds that collider with a plain `GetComponent<Collider2D>()`, so it assumes that the item has one and only one. Nothing in these places checks the assumption, and it can be wrong in two directions.

The first is an item with no collider. For the bottle and the cask the result of `GetComponent` is used at once to set `enabled` to false, so the stage build throws there and whatever comes after it is never built. The car key is worse in a quiet way: its missing collider goes straight into `Set`, and the saw popup is left with nothing to switch. `PopupItem` probably supplies a collider in normal use, but the stage should not depend on that going right.

The second is an item with several colliders. `GetComponent` returns one and says nothing about the rest. Take a bottle with two enabled colliders: today the first is disabled and passed to the fish popup, while the second stays enabled, so the bottle probably still takes clicks while the fish is alive. With the new code the second is disabled, the first is the one the popup receives, and it is disabled as well, so the bottle is out of reach until the popup turns that one on.

I want one rule for all three items, so I put it in a local function, `ItemCollider`, next to `RailLever`, which already serves as a small wiring helper inside this method. Repeating the checks at each item would be three chances to differ. I also considered throwing an error that names the item, but a stage that cannot be built is a poor answer when a plain box is enough to let the item be clicked. The popup fields take one collider each, so passing a whole set would mean changing the popup classes, which is far more than this needs.

Which collider to keep deserves care. Always keeping the first would be wrong if the first is disabled and a later one is enabled: disabling the later one would make the car key impossible to take until the saw switched something on. So the first enabled collider is kept, and only if all are disabled does the choice fall back to the first. For a car key with a disabled collider followed by an enabled one, the saw popup today receives the disabled one and the live one escapes its control; afterwards it receives the live one, still enabled.

For an item with none, I add a `BoxCollider2D` of 200 by 200, the same size the `Slot` and `Saw` buttons use in these popups. It starts enabled, which suits the car key, since the stage does not disable that one; the bottle and the cask disable theirs straight afterwards, as they do now. The box may be larger than the drawn item, so whether it overlaps a neighbouring button still has to be checked by eye, but that is a milder fault than a failed build.

An item with exactly one collider gets the same result as before: that collider comes back, its enabled state is untouched by the function, and the bottle and cask are then disabled and stored under the same field name. Only item setup inside the stage is affected; the program starts from `Stages.Register()`, which takes no arguments and needs no change.

A test should pin down four shapes of item: no collider, one, two enabled, and a disabled one followed by an enabled one. In each the popup must hold a non-null collider and every other collider on the item must be disabled. For the bottle and the cask the held one must start disabled; for the car key it must keep the state it had, or be enabled when it was newly added.

@@ -44,8 +44,10 @@
         Set(fish, "m_Fish", fishSkeleton);
         Set(fish, "m_Collider", Collider(fishSkeleton.gameObject, 200, 100));
         var bottle = PopupItem("s3_bottle", fish.transform, true).Calls(fish, "Get_Bottle");
-        bottle.GetComponent<Collider2D>().enabled = false;
-        Set(fish, "m_ItemCollider", bottle.GetComponent<Collider2D>());
+        // Out of reach until the fish popup switches its collider on.
+        var bottleCollider = ItemCollider(bottle.gameObject);
+        bottleCollider.enabled = false;
+        Set(fish, "m_ItemCollider", bottleCollider);
 
         s.Object<Obj_Normal>("car_rust", 2, 2, -3, 2, 1).Hides(s.Item("s3_key2", 2, 2, -1.5f));
 
@@ -54,7 +56,8 @@
         s.Opener().Affects(s.Shown("wheel_carkey", 2, 6, -3, true));
         Set(saw, "m_DamageCollider", Collider(Button("Saw", saw.transform, saw, "Select_SawDamage"), 200, 200));
         var carkey = PopupItem("s3_carkey", saw.transform, true).Affects(saw.gameObject);
-        Set(saw, "m_ItemCollider", carkey.GetComponent<Collider2D>());
+        // Not disabled here: the saw popup switches it.
+        Set(saw, "m_ItemCollider", ItemCollider(carkey.gameObject));
 
         // The car: its key unlocks and opens the door; inside, the bonnet release and the glove box.
         var carInside = s.Popup<S3_Popup_1>("car_door_2", 2, 0, 1, 3, 2);
@@ -87,8 +90,10 @@
         Set(oilhole, "m_ItemOilCask", Skeleton("Cask", oilhole.transform, false));
         Set(oilhole, "m_Collider", Collider(Button("Slot", oilhole.transform, oilhole, "Set_OilCask"), 200, 200));
         var cask = PopupItem("s3_cask_3", oilhole.transform, true).Calls(oilhole, "Get_OilCask");
-        cask.GetComponent<Collider2D>().enabled = false;
-        Set(oilhole, "m_ItemCollider", cask.GetComponent<Collider2D>());
+        // Out of reach until the oil hole popup switches its collider on.
+        var caskCollider = ItemCollider(cask.gameObject);
+        caskCollider.enabled = false;
+        Set(oilhole, "m_ItemCollider", caskCollider);
 
         // The cart's box: the car key opens it, four buttons on its closed lid held for their times
         // open it.
@@ -142,6 +147,34 @@
         Set(cart2, "m_ItemGear", PopupItem("s3_gear", cart2.transform, false).Calls(cart2, "Get_Gear").gameObject);
         RailLever(s.Object<S3_RailLever>("Rail_Lever_2", 4, 5, -3, 1, 2), railSkeleton2, oilFull, gearSet2, keySet);
 
+        // The one collider by which a popup lets its item be taken or not. A popup switches a
+        // single collider, so any further one on the item is disabled: it would leave the item
+        // open to clicks at the wrong time. An item without one gets a box of a button's size.
+        Collider2D ItemCollider(GameObject item)
+        {
+            var colliders = item.GetComponents<Collider2D>();
+            if (colliders.Length == 0)
+            {
+                var added = item.Add<BoxCollider2D>();
+                added.size = new Vector2(200, 200);
+                return added;
+            }
+
+            // Keep one that works now, so that an item that can be taken stays so.
+            var kept = colliders[0];
+            foreach (var candidate in colliders)
+            {
+                if (!candidate.enabled) continue;
+                kept = candidate;
+                break;
+            }
+            foreach (var other in colliders)
+            {
+                if (other != kept) other.enabled = false;
+            }
+            return kept;
+        }
+
         void RailLever(S3_RailLever railLever, Spine.Unity.SkeletonAnimation rail, GameObject oil, GameObject gear, GameObject key)
         {
             Set(railLever, "m_Rail_Lever", rail);
